Every share text is hard-coded inside the posting methods themselves. There are six nearly identical language switches: status, score and unlock posts, once for Twitter and once for Facebook. Each one repeats the English wording in a default branch. Adding a language, or rewording a message, means touching all six switches without missing one, and the Twitter and Facebook variants of a message can easily drift apart.

I want all shared texts kept together, one complete set per language. A language with no set of its own, and any text a set lacks, should fall back to English. Every text posted today must stay exactly the same.

Each posting method today reads RootGameManager.instance.globalLanguage and switches on it. There are cases for _ENGLISH, _CATALAN and _SPANISH, plus a default that repeats the English line. On the Twitter side, each case calls TwitterAndroid.postStatusUpdate with a literal. PostScoreInTwitter concatenates theScore into the literal. On the Facebook side, each case assigns a local statusFB, which then goes into the "description" entry of the share dialog parameters. That gives six switches of fifteen lines each. Most of the length of PostInTwitter, PostScoreInTwitter, PostInTwitterToUnlockLevels, PostScoreToFacebookWall, PostInFacebook and PostInFacebookToUnlockLevels is translation. Very little of it is posting logic.

The trouble is where the translations live. To add a fourth language, someone has to find six switches and add a case to each. A switch they miss shows nothing wrong: it falls into default and posts English. Nothing shows which messages have a translation. The Twitter and Facebook versions of the same message differ on purpose: Twitter carries the hashtag or a short link in the text, while Facebook passes the link as a separate parameter. Those differences are only visible by comparing scattered literals. The English line is also written twice per switch, once under _ENGLISH and once under default, so a rewording can update one copy and miss the other.

My plan is to pull every shared text into one place. A private enum names the six messages: TwitterStatus, TwitterScore, TwitterUnlockLevels, FacebookStatus, FacebookScore and FacebookUnlockLevels. Each language gets a static readonly string array with one row per enum member, in the same order. A single lookup maps the current language to its array and returns the row for the requested message. The posting methods then shrink to one call that fetches their text. The surrounding logic stays exactly where it is: the pending-flag handling, setting waitingForPostCallback for unlock posts, and building the Facebook parameter dictionaries.

I also considered a Dictionary keyed by LanguageType, holding dictionaries keyed by message. It is more flexible, but it would be built at runtime and adds allocation for what is really a fixed table. It also hides a gap in the same way the switches do today. Parallel arrays indexed by the enum keep each language's texts side by side in one block, so a missing row stands out when reading. Indexing by (int)message is safe as long as the enum order matches the rows. I will say so in a comment on the enum and on the tables.

The score messages need the number placed mid-sentence, and the position differs per language. So the score rows carry a {0} placeholder, and a small second helper runs string.Format on the looked-up text. Today the code uses "I've scored " + theScore + " points…". Concatenation calls the int's ToString with the current culture, and string.Format with no provider formats the int with the current culture too, so the resulting text is identical. None of the six texts contains a brace, so running the score rows through string.Format cannot break on stray braces. The non-score texts are never formatted at all.

The fallback rule replaces the default branches. The lookup keeps _ENGLISH and default together and routes both to the English table, so any LanguageType value other than Catalan or Spanish gets English, exactly as before. On top of that, if a language's array is shorter than the enum, or has a null or empty row, the lookup returns the English row for that message. That matches the old behaviour in spirit: a switch with no matching case fell through to English. It also lets a future language ship with only some texts translated without crashing on an index.

For the Facebook methods, I replace only the switch and assign statusFB from the lookup. The `string statusFB = "";` declaration stays just above it, and the parameter dictionary below uses statusFB exactly as before. The empty initial value is overwritten on every path, so nothing depends on it.

Nothing outside the class changes shape. The enum, the tables and both helpers are private. The public methods callers use keep their names and parameters: PostScoreToFacebookWall(int), PostScoreInTwitter(int), PostInFacebook(), PostInTwitter(), and the check and login methods. The events fire at the same moments. The pending flags, oldScore and waitingForPostCallback are untouched, so the replay-after-login paths post the same texts they did.

RootGameManager.instance is read at the same moment as before, when a post is made, not when the class loads. The tables are static and language-independent, so a language change during play takes effect on the next post, as it does now. If RootGameManager.instance were null, the old code would have failed on the switch, and the new code fails the same way inside the lookup. I keep that as it is.

Example one: the language is _CATALAN and GameUI calls PostScoreInTwitter(1250). Today the Catalan case posts "He aconseguit " + 1250 + " punts jugant a #FullBlast en Android", which is "He aconseguit 1250 punts jugant a #FullBlast en Android". Afterwards the lookup picks the Catalan table and the TwitterScore row "He aconseguit {0} punts jugant a #FullBlast en Android". Formatting it with 1250 gives the same text.

Example two: the language is some LanguageType value other than the three handled ones, and PostInFacebookToUnlockLevels runs while the session is valid. Today default sets statusFB to "I got extra levels on FullBlast". Afterwards the lookup lands on the English table, row FacebookUnlockLevels, with the same text. The "link", "name", "description", "picture" and "caption" entries of the dialog parameters are unchanged apart from where the description came from.

When copying the literals into the tables, I have to move each one exactly and not normalise them. Twitter status and unlock texts keep their comma and link. The Twitter score text keeps "#FullBlast". The Facebook texts keep their plain "FullBlast". The rows must also follow the enum order in all three tables. Swapping, say, TwitterUnlockLevels and FacebookStatus in one language would post the wrong sentence without any error. That is the main risk of indexing by position.

A test should pin the full matrix: for each of the three languages and each of the six messages, the looked-up text must equal the literal the old switch produced. Score rows should be checked with a sample score such as 1250. It should also cover one language outside the three, expecting English for every row, and a deliberately short or null row, expecting the English row. Finally, a check that each table's length equals the number of enum members would catch a forgotten row as soon as a language is added.

@@ -29,6 +29,50 @@
 	private bool waitingForPostCallback;
 	private int oldScore = 0;
 	
+	/// <summary>
+	/// Every text the manager shares. The order must match the rows of the language tables below.
+	/// </summary>
+	private enum SocialMessage
+	{
+		TwitterStatus,
+		TwitterScore,
+		TwitterUnlockLevels,
+		FacebookStatus,
+		FacebookScore,
+		FacebookUnlockLevels
+	}
+	
+	// Share texts per language, one row per SocialMessage in enum order. Score rows take the score as {0}.
+	private static readonly string[] englishMessages = new string[]
+	{
+		"I'm playing #FullBlast on Android, http://goo.gl/tXH2Dc",
+		"I've scored {0} points playing #FullBlast on Android",
+		"I got extra levels on FullBlast, http://goo.gl/ttJ6OU",
+		"I'm playing FullBlast on Android",
+		"I've scored {0} points playing FullBlast on Android",
+		"I got extra levels on FullBlast"
+	};
+	
+	private static readonly string[] catalanMessages = new string[]
+	{
+		"Estic jugant a #FullBlast en Android, http://goo.gl/tXH2Dc",
+		"He aconseguit {0} punts jugant a #FullBlast en Android",
+		"He aconseguit nivells extra en FullBlast, http://goo.gl/ttJ6OU",
+		"Estic jugant a FullBlast en Android",
+		"He aconseguit {0} punts jugant a FullBlast en Android",
+		"He aconseguit nivells extra en FullBlast"
+	};
+	
+	private static readonly string[] spanishMessages = new string[]
+	{
+		"Estoy jugando a #FullBlast en Android, http://goo.gl/tXH2Dc",
+		"He conseguido {0} puntos jugando a #FullBlast en Android",
+		"He conseguido niveles extra en FullBlast, http://goo.gl/ttJ6OU",
+		"Estoy jugando a FullBlast en Android",
+		"He conseguido {0} puntos jugando a FullBlast en Android",
+		"He conseguido niveles extra en FullBlast"
+	};
+	
 	public System.Action E_evntTwitterLogged;
 	public System.Action E_evntFacebookLogged;
 	
@@ -114,6 +158,42 @@
 			PostInFacebookToUnlockLevels();
 	}
 	
+	/// <summary>
+	/// Returns the text for the current language. Languages without their own table, and rows a
+	/// table lacks, fall back to English.
+	/// </summary>
+	string GetLocalizedMessage(SocialMessage message)
+	{
+		string[] messages;
+		
+		switch(RootGameManager.instance.globalLanguage)
+		{
+			case LanguageType._CATALAN:
+				messages = catalanMessages;
+				break;
+			case LanguageType._SPANISH:
+				messages = spanishMessages;
+				break;
+			case LanguageType._ENGLISH:
+			default:
+				messages = englishMessages;
+				break;
+		}
+		
+		int index = (int)message;
+		if(index < messages.Length && !string.IsNullOrEmpty(messages[index]))
+			return messages[index];
+		return englishMessages[index];
+	}
+	
+	/// <summary>
+	/// Returns the score text for the current language with the score in place of {0}.
+	/// </summary>
+	string GetLocalizedScoreMessage(SocialMessage message, int theScore)
+	{
+		return string.Format(GetLocalizedMessage(message), theScore);
+	}
+	
 	void CompletionHandler(string error, object result)
 	{
 		
@@ -146,21 +226,7 @@
 		{
 			wantsToPostInTwitterAfterLogin = false;
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					TwitterAndroid.postStatusUpdate("I'm playing #FullBlast on Android, http://goo.gl/tXH2Dc");
-					break;
-				case LanguageType._CATALAN:
-					TwitterAndroid.postStatusUpdate("Estic jugant a #FullBlast en Android, http://goo.gl/tXH2Dc");
-					break;
-				case LanguageType._SPANISH:
-					TwitterAndroid.postStatusUpdate("Estoy jugando a #FullBlast en Android, http://goo.gl/tXH2Dc");
-					break;
-				default:
-					TwitterAndroid.postStatusUpdate("I'm playing #FullBlast on Android, http://goo.gl/tXH2Dc");
-					break;
-			}
+			TwitterAndroid.postStatusUpdate(GetLocalizedMessage(SocialMessage.TwitterStatus));
 		}
 		else
 		{
@@ -181,21 +247,7 @@
 		{
 			wantsToPostInTwitterScoreAfterLogin = false;
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					TwitterAndroid.postStatusUpdate("I've scored " + theScore + " points playing #FullBlast on Android");
-					break;
-				case LanguageType._CATALAN:
-					TwitterAndroid.postStatusUpdate("He aconseguit " + theScore + " punts jugant a #FullBlast en Android");
-					break;
-				case LanguageType._SPANISH:
-					TwitterAndroid.postStatusUpdate("He conseguido " + theScore + " puntos jugando a #FullBlast en Android");
-					break;
-				default:
-					TwitterAndroid.postStatusUpdate("I've scored " + theScore + " points playing #FullBlast on Android");
-					break;
-			}
+			TwitterAndroid.postStatusUpdate(GetLocalizedScoreMessage(SocialMessage.TwitterScore, theScore));
 		}
 		else
 		{
@@ -216,21 +268,7 @@
 			// of a plain post.
 			waitingForPostCallback = true;
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					TwitterAndroid.postStatusUpdate("I got extra levels on FullBlast, http://goo.gl/ttJ6OU");
-					break;
-				case LanguageType._CATALAN:
-					TwitterAndroid.postStatusUpdate("He aconseguit nivells extra en FullBlast, http://goo.gl/ttJ6OU");
-					break;
-				case LanguageType._SPANISH:
-					TwitterAndroid.postStatusUpdate("He conseguido niveles extra en FullBlast, http://goo.gl/ttJ6OU");
-					break;
-				default:
-					TwitterAndroid.postStatusUpdate("I got extra levels on FullBlast, http://goo.gl/ttJ6OU");
-					break;
-			}
+			TwitterAndroid.postStatusUpdate(GetLocalizedMessage(SocialMessage.TwitterUnlockLevels));
 		}
 		else
 		{
@@ -357,21 +395,7 @@
 			
 			string statusFB = "";
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					statusFB = "I've scored " + theScore + " points playing FullBlast on Android";
-					break;
-				case LanguageType._CATALAN:
-					statusFB = "He aconseguit " + theScore + " punts jugant a FullBlast en Android";
-					break;
-				case LanguageType._SPANISH:
-					statusFB = "He conseguido " + theScore + " puntos jugando a FullBlast en Android";
-					break;
-				default:
-					statusFB = "I've scored " + theScore + " points playing FullBlast on Android";
-					break;
-			}
+			statusFB = GetLocalizedScoreMessage(SocialMessage.FacebookScore, theScore);
 			
 			Dictionary<string, object> feedParams = new Dictionary<string, object>();
 			feedParams.Add("link", "http://goo.gl/tXH2Dc");
@@ -397,21 +421,7 @@
 			
 			string statusFB = "";
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					statusFB = "I'm playing FullBlast on Android";
-					break;
-				case LanguageType._CATALAN:
-					statusFB = "Estic jugant a FullBlast en Android";
-					break;
-				case LanguageType._SPANISH:
-					statusFB = "Estoy jugando a FullBlast en Android";
-					break;
-				default:
-					statusFB = "I'm playing FullBlast on Android";
-					break;
-			}
+			statusFB = GetLocalizedMessage(SocialMessage.FacebookStatus);
 			
 			Dictionary<string, object> feedParams2 = new Dictionary<string, object>();
 			feedParams2.Add("link", "http://goo.gl/tXH2Dc");
@@ -438,21 +448,7 @@
 			
 			string statusFB = "";
 			
-			switch(RootGameManager.instance.globalLanguage)
-			{
-				case LanguageType._ENGLISH:
-					statusFB = "I got extra levels on FullBlast";
-					break;
-				case LanguageType._CATALAN:
-					statusFB = "He aconseguit nivells extra en FullBlast";
-					break;
-				case LanguageType._SPANISH:
-					statusFB = "He conseguido niveles extra en FullBlast";
-					break;
-				default:
-					statusFB = "I got extra levels on FullBlast";
-					break;
-			}
+			statusFB = GetLocalizedMessage(SocialMessage.FacebookUnlockLevels);
 			
 			Dictionary<string, object> feedParams2 = new Dictionary<string, object>();
 			feedParams2.Add("link", "http://www.studio.example/index.php?nav=fb");
